On the legion war battle screen, an opponent stays marked as taken after the member who chose it picks someone else. That includes my own earlier pick. Such opponents can no longer be clicked for the rest of the turn, so the screen soon shows far fewer free opponents than there really are.

When the turn's countdown reaches zero, nothing happens. The list keeps showing that turn's choices, and clicks still go to the server.

What I want instead:
- A member's new choice frees the opponent they had before.
- Once the time is up, choosing is refused with a short message.
- When the countdown runs out while the screen is open, the list is fetched again so it shows how the turn ended.

The screen keeps one ChooseItem per opponent in m_chooseItems. Each carries a ChooseItemStatus and, once the drag list has built its row, the row's Transform. Status changes reach the items along two roads. The first is SetChooseList, which after the first list only copies each opponent's "status" from the server. The second is OnResponseChooseChangeNotify, which is told that role id attack chose role id defend and marks the defender as my_selected or selected. Nothing anywhere remembers who chose whom, so when a notice arrives nobody can say which opponent that same member had chosen before.

ClickChooseItem only refuses an opponent whose status is not none. So nothing stops me from choosing a second opponent while I already hold one, and the server then sends a notice for my new choice. Take opponents A with id 101 and B with id 102, and me with role id 7. Today the notice (7, 101) marks A my_selected. A later click on B and its notice (7, 102) mark B my_selected too, and A keeps my_selected. Clicking A again now shows "该对手不能选择", although nobody holds it. The same happens with other members' choices: every re-choice leaves a stale "selected" behind. Those stale marks stay until a whole new list happens to come from the server.

The fix needs a record of the current choice per member. I keep a Hashtable from attacker role id to defender role id. The file already imports System.Collections and uses ArrayList, so a Hashtable fits its style better than a generic dictionary. I also keep the record one-to-one: when an opponent is given to someone, whoever had it before loses the entry.

With that record, OnResponseChooseChangeNotify first releases the attacker's previous opponent. If the previous opponent differs from the new one and still shows selected or my_selected, it goes back to none through SetStatus, so its row is redrawn as well. The new choice is then stored. With the example above, the notice (7, 102) finds 7 mapped to 101, sets A to none, marks B my_selected and leaves the record as 7 mapped to 102. A can be chosen again. If the same member's notice names the same opponent twice, nothing is released.

I only free an opponent that still shows selected or my_selected. If the server had meanwhile reported it as win or turn_empty, that result must not be overwritten by a guess from the notice stream. The release only undoes what a choice did.

The list from the server is the other source, and it only half fills the record. The "status" number tells me that I chose an opponent (my_selected), but for selected it does not say which member chose it. So for my_selected I store my own role id against that opponent. For selected I drop my own entry only if it points at this opponent, since someone else holds it now. For every other status I drop whatever entry points at the opponent. This runs both when the first list builds the items and on later lists, right after SetStatus.

During this sync I change only the record and never the shown status. The server's list is the truth for every opponent in it. If syncing one item freed another, the result could depend on the order of the list and overwrite what the server had just said.

One consequence I accept: another member's choice that predates the screen stays unknown until that member's next notice. Then their old opponent is not freed, which is exactly today's behaviour. My own choice is always known, because the list marks it my_selected.

The second gap is the countdown. time_go draws the label and breaks out when m_leftTime is at or below zero, and then nothing else happens. The fights of a finished turn are probably resolved on the server, so the statuses shown are out of date from that moment. A click is still sent as a LegionWar.chooseLegionWarRival request for a turn that has ended.

I add a turn-over flag that ClickChooseItem checks before it even looks the row up, refusing with "本回合已结束" through the same Load_Tx_Warming call the file already uses. When the turn ends I also clear the choice record, because those choices belonged to the finished turn.

Re-fetching the list is the part that needs care. GetChooseList sends LegionWar.getLegionWarList, and the manager probably passes new basic data to SetBasicDataFromSfs at some point. If a refresh ever leads back to SetBasicDataFromSfs with an openLeaveTime of 0, refreshing whenever the label shows zero could loop on requests. So time_go remembers whether it actually counted down at least once, and the refresh happens only then. With openLeaveTime 2 the label shows 00:00:02, 00:00:01, 00:00:00; having counted, the screen marks the turn over and asks for the list once. With openLeaveTime 0 it shows 00:00:00 and marks the turn over without asking.

The flag has to be cleared again when the next turn starts. SetBasicDataFromSfs is where a new openLeaveTime arrives, so it resets the flag before restarting the countdown. A choice notice also proves that choosing is open again, so OnResponseChooseChangeNotify clears it too. That way the screen cannot stay locked if the next turn's time comes later than its first notice. Whether the server always sends basic data at the start of a turn still has to be checked; the notice reset is the fallback.

Callers keep what they use. GetChooseList and SetBasicDataFromSfs keep their signatures, and ArmywarDragList.SetItemStatus is still called only through SetStatus. The enum and item classes the drag lists cast to are untouched, as are the server keys and NewChooseItem. Besides the freed opponents and the message after time-out, a caller will notice one more request for the list when a countdown runs out on an open screen.

Tests should pin down these cases:
- A second notice from the same attacker frees the first opponent, but not when it names the same opponent again.
- An opponent reported as win is not reset by a later release.
- A list marking an opponent my_selected lets my next notice free it.
- A list marking my opponent selected forgets my entry.
- Clicks are refused after a countdown reaches zero and accepted again after new basic data.
- A countdown starting at zero requests nothing.

@@ -52,6 +52,10 @@
 	private ArrayList m_chooseItems = new ArrayList();
 	private ArrayList m_recordItems = new ArrayList();
 	private int m_leftTime;
+	// Which opponent each member has chosen this turn: attacker role id -> defender role id.
+	private Hashtable m_choices = new Hashtable();
+	// Set once the turn's time is up, until the next turn's time or choice arrives.
+	private bool m_turnOver;
 	
 	void Start()
 	{
@@ -66,27 +70,32 @@
 	public void SetBasicDataFromSfs(ISFSObject result)
 	{
 		m_leftTime = result.GetInt("openLeaveTime");
+		m_turnOver = false;
 		StopAllCoroutines();
 		StartCoroutine(time_go());
 	}
 	
 	IEnumerator time_go()
 	{
+		bool counted = false;
 		while(true)
 		{
 			m_labelLeaveTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", m_leftTime / 3600, m_leftTime % 3600 / 60, m_leftTime % 60);
 			if(m_leftTime <= 0)
 			{
+				OnTurnOver(counted);
 				yield break;
 			}
 			yield return new WaitForSeconds(1);
 			--m_leftTime;
+			counted = true;
 		}
 	}
 	
 	/// <summary>
 	/// The opponents are the same all war long, so a later list only brings their new status. The
-	/// records are only added to; the record list shows the ones it has not shown yet.
+	/// records are only added to; the record list shows the ones it has not shown yet. The statuses
+	/// also bring the known choices up to date.
 	/// </summary>
 	public void SetChooseList(ISFSObject result)
 	{
@@ -95,7 +104,9 @@
 		{
 			foreach(ISFSObject obj in list)
 			{
-				m_chooseItems.Add(NewChooseItem(obj));
+				ChooseItem item = NewChooseItem(obj);
+				m_chooseItems.Add(item);
+				SyncChoice(item);
 			}
 			m_chooseList.SetList(m_chooseItems);
 		}
@@ -107,6 +118,7 @@
 				if(item != null)
 				{
 					SetStatus(item, (ChooseItemStatus)obj.GetInt("status"));
+					SyncChoice(item);
 				}
 			}
 		}
@@ -134,6 +146,11 @@
 	/// </summary>
 	public void ClickChooseItem(string name)
 	{
+		if(m_turnOver)
+		{
+			UISystemManager.uiManager.Load_Tx_Warming("本回合已结束", 2);
+			return;
+		}
 		ChooseItem item = (ChooseItem)m_chooseItems[int.Parse(name.Substring(ArmywarDragList.ITEM_PREP.Length))];
 		if(item.status != ChooseItemStatus.none)
 		{
@@ -147,14 +164,19 @@
 	
 	/// <summary>
 	/// A member has chosen an opponent: attack is the chooser's role id, defend the chosen one's.
+	/// The opponent that member had chosen before is free again.
 	/// </summary>
 	public void OnResponseChooseChangeNotify(int attack, int defend)
 	{
+		m_turnOver = false;
+		ReleaseChoice(attack, defend);
 		ChooseItem item = FindItem(defend);
 		if(item != null)
 		{
 			SetStatus(item, attack == _System.gamedate.GetMainDate().userRoleId ? ChooseItemStatus.my_selected : ChooseItemStatus.selected);
 		}
+		RemoveChoiceOf(defend);
+		m_choices[attack] = defend;
 	}
 	
 	private void SetStatus(ChooseItem item, ChooseItemStatus status)
@@ -176,6 +198,86 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Frees the opponent attack had chosen before, unless it is defend again. An opponent the
+	/// server has since shown as beaten or empty keeps that status.
+	/// </summary>
+	private void ReleaseChoice(int attack, int defend)
+	{
+		if(!m_choices.ContainsKey(attack))
+		{
+			return;
+		}
+		int old = (int)m_choices[attack];
+		m_choices.Remove(attack);
+		if(old == defend)
+		{
+			return;
+		}
+		ChooseItem item = FindItem(old);
+		if(item != null && (item.status == ChooseItemStatus.selected || item.status == ChooseItemStatus.my_selected))
+		{
+			SetStatus(item, ChooseItemStatus.none);
+		}
+	}
+	
+	/// <summary>
+	/// Brings the choices in line with a status the server sent. It only says who chose an opponent
+	/// when it was me, so another member's choice stays unknown until that member's notice comes.
+	/// </summary>
+	private void SyncChoice(ChooseItem item)
+	{
+		int myId = _System.gamedate.GetMainDate().userRoleId;
+		switch(item.status)
+		{
+		case ChooseItemStatus.my_selected:
+			RemoveChoiceOf(item.id);
+			m_choices[myId] = item.id;
+			break;
+		case ChooseItemStatus.selected:
+			if(m_choices.ContainsKey(myId) && (int)m_choices[myId] == item.id)
+			{
+				m_choices.Remove(myId);
+			}
+			break;
+		default:
+			RemoveChoiceOf(item.id);
+			break;
+		}
+	}
+	
+	private void RemoveChoiceOf(int defend)
+	{
+		object found = null;
+		foreach(DictionaryEntry entry in m_choices)
+		{
+			if((int)entry.Value == defend)
+			{
+				found = entry.Key;
+				break;
+			}
+		}
+		if(found != null)
+		{
+			m_choices.Remove(found);
+		}
+	}
+	
+	/// <summary>
+	/// The turn's time is up: no more choosing, and this turn's choices no longer count. When the
+	/// countdown ran out here rather than arriving at zero, the list is asked for again so the
+	/// opponents show how the turn ended.
+	/// </summary>
+	private void OnTurnOver(bool refresh)
+	{
+		m_turnOver = true;
+		m_choices.Clear();
+		if(refresh)
+		{
+			GetChooseList();
+		}
 	}
 	
 	private static ChooseItem NewChooseItem(ISFSObject obj)
